On frigates with the big-explosion sequence, the hull-section count that drives the star animation is only recomputed when the target takes damage. Healing and hull equalizing change the hull without updating it. An equalize can drop a frigate below a third of its hull with no star animation. A heal leaves a stale count, so a later, harmless hit fires the animation. Every change to the hull should update the sections at the moment it happens, and clamping and death at zero should behave the same way on every route.

Today the hull is written in four different places. The laser, missile, beam and ion handlers each subtract damage from m_Hp in their hull branch. ApplyDamage then clamps m_Hp, recomputes the big-explosion sections, logs the first hull hit and raises Kill at zero. OnHeal writes m_Hp with Mathf.Min against the base and does nothing else to the hull. OnEqualizeHull clamps m_Hp itself and raises Kill on its own. Apart from OnSpawn, only ApplyDamage touches m_RemainingSections. That is the cause of the problem: the section count reflects the last hit, not the current hull.

Take a 300 hp frigate at full hull. An equalize with relative 0.2 sets m_Hp to 60. Mathf.CeilToInt(60 / 300 * 3) is 1, but m_RemainingSections stays at 3 and no star animation plays. If a laser then reaches the hull for 5, ApplyDamage computes 1 against the stored 3 and only then calls ShowStarAnimation with 1 star, on a hit that crossed no threshold. An equalize to 0 kills the frigate without ever showing 0 stars.

Healing goes wrong the other way. At 150 hp the count is ceil(1.5) = 2. A heal of 100 brings the hull to 250, which should be 3, but the stored value stays 2. The next hit of 10 leaves 240. That computes 3 against the stored 2 and fires the animation, even though the hull only went down. Dropping to 200 then computes 2 and fires it a second time.

The clean fix is to have exactly one place that writes m_Hp after spawn. That place clamps to the range from zero to base hp, recomputes the sections, logs the first hull hit when a hit changed the hull, and raises Kill at zero, in that order. I call it SetHull. ApplyDamage, OnHeal and OnEqualizeHull all go through it. The section logic moves into its own small helper, which keeps the same rounding, the same cap of 2 stars and the same debug logging.

A narrower fix would be to copy the section block into OnHeal and OnEqualizeHull. That gives three copies of the rounding and the star call, and the next route that touches the hull would likely forget it again. The current code already shows that drift: equalize has its own clamp and its own kill check. One writer is the only arrangement where this cannot recur.

For ApplyDamage to use that path, the weapon handlers must stop writing m_Hp themselves. Otherwise the hull would already be changed before SetHull sees it, and the comparison for the first-hull-hit log would need the old snapshot trick. So each handler now returns the amount meant for the hull. The shield branch returns 0, and the hull branch returns the full damage. The hit feedback stays in the hull branch exactly as before: m_CurrentBlinkTime set to 1, DoShake with the damage, and the m_Time reset for ion. ApplyDamage still clamps m_Sp right after dispatch, so the note on the laser handler about excess shield damage not carrying over remains true. Then it calls SetHull with m_Hp minus the returned amount and marks the call as a hit.

Behaviour on the damage route does not change. A shield-absorbed hit returns 0, so SetHull receives the current hull, nothing changes, the sections recompute to the same number and no analytics fire, just as before. A hull hit subtracts, clamps, recomputes sections and compares the previous value with the new one for the first-hull-hit log. That is the same comparison ApplyDamage made with its local snapshot. Kill still comes last. Negative damage still raises the hull and is still capped at base. OnHalver still routes through ApplyDamage as laser damage, so its comment stays correct.

On the equalize route, the relative and absolute cases collapse into one computed value passed to SetHull, and SetHull provides the clamp that was written inline before. The protection early return stays in front. Equalize is not a hit, so it passes false and never counts as the first hull hit. This matches the current code, which never logged there. The kill at zero now happens inside SetHull rather than in the handler, with the same condition.

The heal route changes a little at the edges. The cap at base hp is unchanged. SetHull also clamps at zero, so a negative heal amount can no longer push the hull below zero unnoticed. Instead it stops at zero and raises Kill like any other route. A heal of 0 on a target already at 0 raises Kill again. That is the same thing a hit on an empty hull does today, and the shared m_Dead guard in OnDead absorbs it. A dead frigate is unsubscribed from GameArea, so it probably receives no heals during its explosion sequence.

A visible effect of the new behaviour is that healing a big-explosion target across a third boundary plays the star animation at once. With the clamp to 2, going from 2 back to 3 sections shows 2 stars. That is the same call the current code makes, but it happens on the heal instead of on a later unrelated hit. I keep the existing mapping rather than invent a different one for upward moves.

Several comments would become false and need updating. The header says ApplyDamage clamps both pools and raises Kill. Now it clamps the shield and SetHull handles the hull. The field note says the sections run from 3 down to 0, and they can now rise again. The spawn comment says each third lost changes the star count, which should now say lost or regained. The missile note gets a clause saying its whole damage is returned for the hull.

Nothing outside the class changes shape. The handlers are private. hp and hpNormalized still read m_Hp, so the hull bar, the HUD and the CPU's health difference see the same values at the same moments. The only new observable effects are the star animation calls on heal and equalize, and Kill on a negative heal.

A test should cover several cases. A 300 hp big-explosion target equalized to 0.2 should show one star animation with 1 star immediately and none on a following 5 point hit. A heal from 150 to 250 should update the sections to 3 at the heal, and a later 10 point hit should produce no animation. A shielded target hit while its shield has points should keep its hull unchanged and log nothing. Heal and equalize should never trigger the first-hull-hit log. An equalize to zero should show 0 stars and then raise Kill.

@@ -2,7 +2,9 @@
  * Holds the hit points and optional regenerating shield of a spawned entity, and turns incoming
  * game events into damage, healing, protection and death. OnSpawn reads base values from the
  * definition plus per-level upgrades and registers with GameArea. Every damage route passes
- * through ApplyDamage, which dispatches by weapon type, clamps both pools and raises Kill at zero.
+ * through ApplyDamage, which dispatches by weapon type and clamps the shield. Damage, healing and
+ * hull equalizing all write the hull through SetHull, which clamps it, keeps the big-explosion
+ * sections in step and raises Kill at zero.
  * Update counts down protection, ticks persistent damage, fades the hit flash and regenerates or
  * rebuilds the shield, and LateUpdate syncs the shield visual. OnDead and OnDespawn share the
  * m_Dead guard, so cleanup and unsubscription happen once.
@@ -91,7 +93,8 @@
 		private TransformShakeTween m_ShakeTween;
 
 		/// <summary>
-		/// Hull thirds still standing, from 3 down to 0, for big-explosion targets.
+		/// Hull thirds still standing, from 3 down to 0, for big-explosion targets. Healing can
+		/// raise it again; SetHull recomputes it after every hull change.
 		/// </summary>
 		private int m_RemainingSections;
 
@@ -176,7 +179,8 @@
 			if (m_BigExplosion)
 			{
 				m_Explosions = Resources.LoadAll<GameObject>("Explosions/Frigate");
-				// With three sections, each third of base hp lost changes the star count.
+				// With three sections, each third of base hp lost or regained changes the star
+				// count.
 				m_RemainingSections = 3;
 			}
 			else
@@ -229,7 +233,11 @@
 			ApplyDamage (Data.WeaponType.Laser, halvedDamage);
 		}
 
-		private void OnLaserDamage(float damage)
+		/// <summary>
+		/// Lets the shield absorb laser damage while it has points and returns the part left for
+		/// the hull, which is zero when the shield took the hit.
+		/// </summary>
+		private float OnLaserDamage(float damage)
 		{
 			// Damage lands on the shield while it has points. Any excess below zero does not carry
 			// over to the hull, because ApplyDamage clamps sp afterwards. Breaking the shield
@@ -244,27 +252,29 @@
 					AudioController.Play ("shield_down");
 					m_Time = 0f;
 				}
-			}
-			else
-			{
-				m_Hp -= damage;
-				m_CurrentBlinkTime = 1;
-				
-				DoShake(damage);
-			}
-		}
-		
-		/// <summary>
-		/// Missile damage bypasses the shield entirely.
-		/// </summary>
-		private void OnMissileDamage(float damage)
-		{
-			m_Hp -= damage;
+
+				return 0f;
+			}
+
+			// The hull itself is written by SetHull; only the hit feedback happens here.
 			m_CurrentBlinkTime = 1;
 			DoShake(damage);
-		}
-
-		private void OnBeamDamage(float damage)
+
+			return damage;
+		}
+
+		/// <summary>
+		/// Missile damage bypasses the shield entirely, so all of it is returned for the hull.
+		/// </summary>
+		private float OnMissileDamage(float damage)
+		{
+			m_CurrentBlinkTime = 1;
+			DoShake(damage);
+
+			return damage;
+		}
+
+		private float OnBeamDamage(float damage)
 		{
 			if (m_Shielded && m_Sp > 0f)
 			{
@@ -275,20 +285,21 @@
 					AudioController.Play ("shield_down");
 					m_Time = 0f;
 				}
-			}
-			else
-			{
-				m_Hp -= damage;
-				m_CurrentBlinkTime = 1;
-				DoShake(damage);
-			}
+
+				return 0f;
+			}
+
+			m_CurrentBlinkTime = 1;
+			DoShake(damage);
+
+			return damage;
 		}
 
 		/// <summary>
 		/// Unlike the other weapons, ion damage to the hull also restarts the shield fix timer,
 		/// which delays the shield's return.
 		/// </summary>
-		private void OnIonDamage(float damage)
+		private float OnIonDamage(float damage)
 		{
 			if (m_Shielded && m_Sp > 0f)
 			{
@@ -299,14 +310,15 @@
 					AudioController.Play ("shield_down");
 					m_Time = 0f;
 				}
-			}
-			else
-			{
-				m_Time = 0f;
-				m_Hp -= damage;
-				m_CurrentBlinkTime = 1;
-				DoShake(damage);
-			}
+
+				return 0f;
+			}
+
+			m_Time = 0f;
+			m_CurrentBlinkTime = 1;
+			DoShake(damage);
+
+			return damage;
 		}
 
 		/// <summary>
@@ -383,8 +395,9 @@
 		// IHeal implementation
 		void IHeal.OnHeal(HealEventData data)
 		{
-			// Healing is capped at base hp.
-			m_Hp = Mathf.Min (m_BaseHp, m_Hp + data.amount);
+			// Healing is capped at base hp by SetHull, which also lets a big-explosion target
+			// regain its sections at once.
+			SetHull (m_Hp + data.amount, false);
 			
 			if (m_Entity.hud)
 				m_Entity.hud.NotifyHeal ();
@@ -398,22 +411,13 @@
 				return;
 
 			//recalculate the Hp of the target
-			if (data.relative)
-			{
-				// A relative value is a fraction of base hp; for example, 0.25 on a 200 hp target
-				// sets the hull to 50.
-				m_Hp = Mathf.Clamp (data.hp * m_BaseHp, 0f, m_BaseHp);
-			}
-			else
-			{
-				m_Hp = Mathf.Clamp (data.hp, 0f, m_BaseHp);
-			}
-
-			//kill target if it's hp reach 0
-			if (m_Hp <= 0f)
-			{
-				Events.Kill (m_Entity);
-			}
+			// A relative value is a fraction of base hp; for example, 0.25 on a 200 hp target
+			// sets the hull to 50.
+			float value = data.relative ? data.hp * m_BaseHp : data.hp;
+
+			// SetHull clamps to the base, updates the sections and kills the target if its hp
+			// reaches 0. An equalize is not a hit, so it never counts as the first hull hit.
+			SetHull (value, false);
 		}
 
 		// private methods
@@ -423,42 +427,39 @@
 			if (m_Protected)
 				return;
 
-			// Hull before the hit, compared afterwards to detect the first hull hit.
-			float hp = m_Hp;
+			// Each handler lets the shield take what it can and returns what is left for the hull.
+			float hullDamage;
 
 			switch (weapon)
 			{
-				case WeaponType.Laser: OnLaserDamage (dmg); break;
-				case WeaponType.Missile: OnMissileDamage (dmg); break;
-				case WeaponType.Beam: OnBeamDamage (dmg); break;
-				case WeaponType.Ion: OnIonDamage (dmg); break;
-				default: OnLaserDamage (dmg); break;
+				case WeaponType.Laser: hullDamage = OnLaserDamage (dmg); break;
+				case WeaponType.Missile: hullDamage = OnMissileDamage (dmg); break;
+				case WeaponType.Beam: hullDamage = OnBeamDamage (dmg); break;
+				case WeaponType.Ion: hullDamage = OnIonDamage (dmg); break;
+				default: hullDamage = OnLaserDamage (dmg); break;
 			}
 
 			m_Sp = Mathf.Clamp (m_Sp, 0f, m_BaseSp);
-			m_Hp = Mathf.Clamp (m_Hp, 0f, m_BaseHp);
+
+			SetHull (m_Hp - hullDamage, true);
+		}
+
+		/// <summary>
+		/// The only place that writes m_Hp after spawn. Clamps the new value between zero and base
+		/// hp, recomputes the big-explosion sections, logs the first hull hit when a hit changed
+		/// the hull, and raises Kill when the hull is at zero.
+		/// </summary>
+		private void SetHull(float value, bool hit)
+		{
+			float previous = m_Hp;
+			m_Hp = Mathf.Clamp (value, 0f, m_BaseHp);
 
 			if (m_BigExplosion)
 			{
-                
-				// Rounds the remaining fraction up into thirds. With a base of 300, 201 hp gives
-				// 3, 200 gives 2 and 0 gives 0. Only a change triggers the star animation, and the
-				// star count is capped at 2.
-				int remainingSections = Mathf.CeilToInt (m_Hp / m_BaseHp * 3f);
-
-				if (remainingSections != m_RemainingSections)
-				{
-					m_RemainingSections = remainingSections;
-                    Debug.Log("Sections : " + remainingSections);
-                    Debug.Log("RemainingSections : " + m_RemainingSections);
-                    int numStars = Mathf.Clamp (remainingSections, 0, 2);
-
-					Core.PunSingleton<GameManager>.instance.ShowStarAnimation (m_Entity.player, (int) numStars);
-				
-				}
-			}
-
-			if (hp != m_Hp && !BattleManager.firstHullHit)
+				UpdateSections ();
+			}
+
+			if (hit && previous != m_Hp && !BattleManager.firstHullHit)
 			{
 				// The index arithmetic maps player 0 to 1 and player 1 to 0.
 				Metrics.AnalyticsHelper.instance.LogFirstHullHit (((int)m_Entity.player+1) % 2, BattleManager.playerStage, BattleManager.stage);
@@ -468,6 +469,24 @@
 			{
 				Events.Kill (m_Entity);
 			}
+		}
+
+		private void UpdateSections()
+		{
+			// Rounds the remaining fraction up into thirds. With a base of 300, 201 hp gives
+			// 3, 200 gives 2 and 0 gives 0. Only a change, up or down, triggers the star
+			// animation, and the star count is capped at 2.
+			int remainingSections = Mathf.CeilToInt (m_Hp / m_BaseHp * 3f);
+
+			if (remainingSections == m_RemainingSections)
+				return;
+
+			m_RemainingSections = remainingSections;
+			Debug.Log("Sections : " + remainingSections);
+			Debug.Log("RemainingSections : " + m_RemainingSections);
+			int numStars = Mathf.Clamp (remainingSections, 0, 2);
+
+			Core.PunSingleton<GameManager>.instance.ShowStarAnimation (m_Entity.player, (int) numStars);
 		}
 
 		// IDespawn implementation
